The device environment lets callers change weights and wheel circumference at runtime, but wind speed, wind resistance and rolling resistance stay at their defaults for the whole life of the process. Coefficients for different road surfaces are defined, yet a ride can never use any but the default one.

Make these three riding conditions changeable: one at a time, all together with a single change notification, or by picking a road surface. It should also be possible to return to the defaults. Impossible values must be rejected without altering anything. Startup values and startup notifications must stay as they are.

The three riding conditions, WindSpeed, WindResistanceCoefficient and RollingResistanceCoefficient, are getter-only properties today. The constructor assigns each of them its default, and since they have no setter and the constructor is private, nothing can alter them afterwards. The comment above them says as much: they are fixed.

That would be fine if the class only described one kind of ride. It does not, because it already carries named rolling resistance constants per surface, starting with RollingResistanceCoefficientWoodenTrack at 0.001. The only one that reaches an instance is whatever DefaultRollingResistanceCoefficient stands for. The data for a choice exists, but the choice itself does not.

Constructing a second environment with other values is not a way out either. The class is a process-wide singleton, and callers such as the device adapters and BikeManager receive it from GetInstance. They already treat it as mutable, since BikeManager assigns user weight, bike weight and wheel circumference on it. So the conditions belong on the same object, with the same change notification.

The smallest answer would be three more setters shaped like the ones for the weights. I want setters, but on their own they have a drawback: moving from a calm asphalt ride to a windy wooden track would publish one message per value, and a handler reacting to the first would calculate with a mixture of old and new conditions. These three values describe one situation, so there should be a way to set them as one.

I therefore make a single method, SetRidingConditions, the place where all three are validated, stored and announced. Each property setter passes its new value plus the two current ones through it. That keeps one set of rules, and a caller who changes only the wind still writes an ordinary assignment. The getters return plain fields, so reading stays as cheap as before.

Validation has to come before any assignment. If the wind speed is acceptable but the rolling coefficient is not, storing the wind first would leave the environment half changed with no message sent. Checking all three up front means an exception leaves every value where it was. The exception names the property at fault, so the same error makes sense whether it comes from a setter or from the combined call.

The permitted ranges need some thought, because the rule for weights does not carry over. Those reject zero by using double.Epsilon as the minimum. A wind speed of zero is the default here, and negative wind is a sensible way to describe air moving the other way, so any finite number is allowed. Which sign means headwind is for the calculation that reads the value to decide, and that probably deserves a check before a screen offers it. The coefficients may be zero, which simply switches that resistance off, but not negative.

NaN needs explicit treatment. A plain value < 0 comparison is false for NaN, so it would slip through, and the tolerance comparison is false as well, so it would be stored and announced as a real change. Every power figure derived from it would then be NaN too. Infinity is equally useless as a condition. Both are refused for all three values.

The existing ComparisionTolerance of 0.00001 still suits these quantities. Against the wooden track figure of 0.001 it amounts to one percent, well below the differences between surfaces. Suppose the stored rolling coefficient is 0.001 and someone assigns 0.001005: the difference is 0.000005, so the old number stays and nothing is published. Assigning 0.0011 differs by 0.0001 and goes through. Because the comparison is always against the stored value, a series of tiny steps in one direction is not lost forever; it takes effect once the total reaches the tolerance.

For picking a surface I add a small RoadSurface enum, nested in the class so that it cannot clash with another type in the namespace, and SetRoadSurface, which maps each member to the matching constant. A caller could pass the constant itself to the setter, but a menu needs a closed list of choices rather than four loose doubles. An undefined enum value throws instead of quietly falling back to asphalt, since a silent fallback would hide a bad cast. I do not store the chosen surface: a coefficient assigned by hand may match none of them, and two sources of truth could disagree.

Because the object lives as long as the process, conditions chosen for one ride carry over into the next. ResetRidingConditions puts all three back to their defaults through the same combined path, so it sends at most one message, and none if the conditions are already the defaults. The tolerance applies here too: a value stored within 0.00001 of its default counts as equal and is left alone, which is too small to matter for a ride.

As a worked example, take a fresh environment and a wind of 3. At present WindSpeed reads 0 and an assignment does not even compile. With the setter, the difference of 3 exceeds the tolerance, the field becomes 3 and one DeviceEnvironmentChangedMessage goes out. Calling SetRidingConditions with wind 3, the current wind resistance and 0.001 from the defaults changes two values yet still publishes once, after both are in place. Passing double.NaN as the wind throws and the environment keeps reading 0.

Startup needs care. The constructor assigns the weights and the circumference through their properties, and then the three conditions. If the conditions went through the new setters, the two coefficients would each differ from a zero field and publish extra messages. I assign the backing fields directly instead, so construction announces nothing new and the defaults come out the same. The public property names and types also stay, so code that reads them is unaffected, and IDeviceEnvironment is still satisfied by properties that have gained a setter. The header comment calls the wind and rolling values fixed, so it has to be rewritten along with the property comment.

Tests should pin the single message for a combined change, silence for a repeated or sub-tolerance one, and unchanged values after a rejected call whose first argument was valid. They should also cover zero coefficients, negative wind, NaN and infinity, every surface and the reset. Since the instance is shared, each test ought to finish by resetting the conditions. It remains to be checked that each adapter rereads these values when the message arrives; one that copies them once at creation would need its own follow-up.

@@ -1,8 +1,9 @@
 /*
  * Process-wide singleton holding the physical parameters for devices: user and bike weight, wheel
- * circumference, and fixed wind and rolling resistance values. Each of the three settable values
- * rejects anything below double.Epsilon, ignores changes smaller than ComparisionTolerance and
- * otherwise publishes DeviceEnvironmentChangedMessage.
+ * circumference, and the riding conditions wind speed, wind resistance and rolling resistance.
+ * Weights and circumference reject anything below double.Epsilon, the resistance coefficients
+ * anything below 0. Changes smaller than ComparisionTolerance are ignored, all others publish
+ * DeviceEnvironmentChangedMessage.
  */
 using System;
 using Caliburn.Micro;
@@ -12,6 +13,17 @@
 {
 	public class DeviceEnvironment : IDeviceEnvironment
 	{
+		/// <summary>
+		/// Surfaces with a known rolling resistance, see SetRoadSurface.
+		/// </summary>
+		public enum RoadSurface
+		{
+			WoodenTrack,
+			SmoothConcrete,
+			AsphaltRoad,
+			RoughRoad
+		}
+
 		public const double DefaultWindSpeed = 0;
 			
 		public const double RollingResistanceCoefficientWoodenTrack = 0.001;
@@ -39,6 +51,11 @@
 		public const double MinUserWeight = double.Epsilon;
 		public const double MinBikeWeight = double.Epsilon;
 		public const double MinWheelCircumference = double.Epsilon;
+
+		/// <summary>
+		/// Unlike the weights, a resistance coefficient may be 0, which switches that resistance off.
+		/// </summary>
+		public const double MinResistanceCoefficient = 0;
 
 		public const double ComparisionTolerance = 0.00001;
 
@@ -50,6 +67,12 @@
 		private double userWeight;
 
 		private double wheelCircumference;
+
+		private double windSpeed;
+
+		private double windResistanceCoefficient;
+
+		private double rollingResistanceCoefficient;
 
 		public static DeviceEnvironment GetInstance()
 		{
@@ -126,14 +149,96 @@
 		public double TotalWeight => UserWeight + BikeWeight;
 
 		/// <summary>
-		/// Wind speed and both coefficients are fixed at their defaults by the constructor and have
-		/// no setter.
-		/// </summary>
-		public double WindSpeed { get; }
-
-		public double WindResistanceCoefficient { get; }
-
-		public double RollingResistanceCoefficient { get; }
+		/// Any finite value is allowed. It may be negative, so that wind from either direction can
+		/// be described.
+		/// </summary>
+		public double WindSpeed
+		{
+			get => windSpeed;
+			set => SetRidingConditions(value, windResistanceCoefficient, rollingResistanceCoefficient);
+		}
+
+		public double WindResistanceCoefficient
+		{
+			get => windResistanceCoefficient;
+			set => SetRidingConditions(windSpeed, value, rollingResistanceCoefficient);
+		}
+
+		public double RollingResistanceCoefficient
+		{
+			get => rollingResistanceCoefficient;
+			set => SetRidingConditions(windSpeed, windResistanceCoefficient, value);
+		}
+
+		/// <summary>
+		/// Sets all riding conditions together and publishes at most one message. If any value is
+		/// invalid, none of them is changed.
+		/// </summary>
+		public void SetRidingConditions(double windSpeed, double windResistanceCoefficient,
+			double rollingResistanceCoefficient)
+		{
+			if (double.IsNaN(windSpeed) || double.IsInfinity(windSpeed))
+			{
+				throw new ArgumentOutOfRangeException(nameof(WindSpeed), windSpeed,
+					"Value must be a finite number");
+			}
+			CheckCoefficient(nameof(WindResistanceCoefficient), windResistanceCoefficient);
+			CheckCoefficient(nameof(RollingResistanceCoefficient), rollingResistanceCoefficient);
+
+			var changed = ChangeValue(ref this.windSpeed, windSpeed);
+			changed |= ChangeValue(ref this.windResistanceCoefficient, windResistanceCoefficient);
+			changed |= ChangeValue(ref this.rollingResistanceCoefficient, rollingResistanceCoefficient);
+
+			if (changed)
+				messenger.PublishOnCurrentThread(new DeviceEnvironmentChangedMessage());
+		}
+
+		public void SetRoadSurface(RoadSurface surface)
+		{
+			switch (surface)
+			{
+				case RoadSurface.WoodenTrack:
+					RollingResistanceCoefficient = RollingResistanceCoefficientWoodenTrack;
+					break;
+				case RoadSurface.SmoothConcrete:
+					RollingResistanceCoefficient = RollingResistanceCoefficientSmoothConcrete;
+					break;
+				case RoadSurface.AsphaltRoad:
+					RollingResistanceCoefficient = RollingResistanceCoefficientAsphaltRoad;
+					break;
+				case RoadSurface.RoughRoad:
+					RollingResistanceCoefficient = RollingResistanceCoefficientRoughRoad;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(surface), surface,
+						"Unknown road surface");
+			}
+		}
+
+		public void ResetRidingConditions()
+		{
+			SetRidingConditions(DefaultWindSpeed, DefaultWindResistanceCoefficient,
+				DefaultRollingResistanceCoefficient);
+		}
+
+		private static void CheckCoefficient(string name, double value)
+		{
+			// NaN is never smaller than the minimum, so it needs its own check.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < MinResistanceCoefficient)
+			{
+				throw new ArgumentOutOfRangeException(name, value,
+					$"Value must be a finite number and at least {MinResistanceCoefficient}");
+			}
+		}
+
+		private static bool ChangeValue(ref double field, double value)
+		{
+			if (Math.Abs(value - field) < ComparisionTolerance)
+				return false;
+
+			field = value;
+			return true;
+		}
 		
 		private DeviceEnvironment()
 		{
@@ -142,9 +247,10 @@
 			BikeWeight = DefaultBikeWeight;
 			UserWeight = DefaultUserWeight;
 			WheelCircumference = DefaultWheelCircumference;
-			WindSpeed = DefaultWindSpeed;
-			WindResistanceCoefficient = DefaultWindResistanceCoefficient;
-			RollingResistanceCoefficient = DefaultRollingResistanceCoefficient;
+			// The riding conditions go straight to their fields and publish nothing here.
+			windSpeed = DefaultWindSpeed;
+			windResistanceCoefficient = DefaultWindResistanceCoefficient;
+			rollingResistanceCoefficient = DefaultRollingResistanceCoefficient;
 		}
 	}
 }
